The user type combo box always lists both 관리자 and 사용자, and its default selection follows a fixed rule. A screen that should offer only one of the two types, or that should open on 사용자 rather than 관리자, has to refill or reselect the control after the fact, and that work is lost the next time a flag change refills the list. The control should let each of the two types be shown or hidden, and let a form fix which type is selected by default. Existing forms that set neither option must behave exactly as they do now.

Today FillList lets base.FillList run first, which presumably clears the items. It then adds the optional (미정) and (전체) entries according to _bUseNoSelected and _bUseAllSelected, and always adds 관리자 and 사용자 after them. The default selection comes from a three-way rule: (미정) if its flag is on, otherwise (전체) if its flag is on, otherwise Administrator. The only knobs a form has are the two flags for the optional entries.

That leaves two gaps that come straight out of those lines. The two fixed types cannot be hidden, so a form that should offer only ordinary users still shows 관리자. The default cannot be chosen either. With neither optional flag on, the control always lands on Administrator. A form that wants to open on 사용자 has to call SetValue itself after construction. Any later change to UseNoSelected or UseAllSelected runs FillList again when auto-refresh is on, and that resets the selection back to the built-in rule. The control's own refill therefore undoes a caller's choice of default.

I want three new settings that live in the control itself, so every refill honours them. Two boolean properties, UseAdministrator and UseUser, control whether each fixed entry is added. A nullable DefaultUserType property fixes the initial selection, with null meaning the current automatic rule. The backing fields start as true, true and null, so a control whose form touches none of them fills and selects exactly as before. That matters because the default designer serialization and any existing forms rely on today's output.

I also considered simply exposing a method that callers run after FillList to reselect. It would not survive refills triggered by the flag setters, and it would spread the same fix-up across every form. Keeping the choice as state that FillList reads is the only way the default stays stable. Modelling the default as eUserType? rather than a raw int keeps the property typed. It also avoids inventing a sentinel value, because the enum's numeric values are defined elsewhere.

The explicit default has to be checked against what is actually in the list. A form could set DefaultUserType to Administrator while UseAdministrator is false, or to eUserType.None while UseNoSelected is off. Calling SetValue with a value that has no entry is something the current code never does, and I do not want to depend on how the base combo box reacts to it. So I add a small private ContainsUserType helper. It answers from the same flags FillList uses: None maps to _bUseNoSelected, Administrator to _bUseAdministrator, User to _bUseUser, and any other member to false. When the explicit default is not present, selection falls back to the automatic rule.

The automatic rule needs one adjustment. Its last branch selected Administrator unconditionally, which is wrong once Administrator can be hidden. The new fallback picks Administrator if it is listed, otherwise User if it is listed. If neither fixed type is listed and neither optional flag is on, the list is empty and no SetValue call is made at all. The (미정)-over-(전체) priority stays exactly as it is. The inline comment above the selection block is rewritten to describe the explicit default and the new fallback, so it no longer claims Administrator is always the last resort.

Every setter in this class follows the same shape. It returns early if the value is unchanged, stores the new value, and refills when _bAutoRefresh is set. With five properties that repeated if block would appear five times, so I pull it into a private RefreshIfAutoRefresh method and have the two existing setters call it too. Their behaviour does not change: an equal value still returns before anything happens, and a different value still refills only under auto-refresh. The comment in UseNoSelected about the early return stays true.

The entry order does not change. The optional entries still come first, then 관리자, then 사용자, each now guarded by its flag. Hiding one fixed type just removes that row; it does not reorder the others.

As an example with the present lines, take UseNoSelected false and UseAllSelected true. The list is (전체), 관리자, 사용자 and the selected value is 0. Under the new lines, with the new properties at their defaults, the result is identical. If the same form also sets DefaultUserType to eUserType.User, the list is unchanged but the selection becomes the User value, because the explicit default is present and is checked before the (전체) branch.

A second example: a form sets UseAdministrator to false and leaves everything else alone. Today that is impossible and the list is 관리자, 사용자 with Administrator selected. Under the new lines the list holds only 사용자 and the User value is selected by the fallback. If that form additionally sets DefaultUserType to Administrator, ContainsUserType returns false for it, so the selection still falls back to User rather than pointing at a missing entry.

Construction needs a moment's thought, because the constructor calls Initialize, which calls FillList when auto-refresh is on. Field initializers run before any constructor body in C#, so _bUseAdministrator and _bUseUser are already true and _eDefaultUserType is null by the time that first fill happens. The first fill therefore matches today's output. When the designer later assigns the new properties, each one that changes a value triggers a refill through RefreshIfAutoRefresh if auto-refresh is on. When auto-refresh is off the list stays as it is until someone calls FillList, which is the same contract the existing flags follow.

The file header currently says the combo box lists the administrator and user types and that "the two flag properties" pick the optional entries. Both statements become incomplete, so I reword the header to say that each fixed type can be hidden, that the default can be fixed, and that any of the flags or the default triggers a refill under auto-refresh. I also add short field comments for the three new backing fields in the same style as the existing ones.

Tests should pin down that defaults reproduce today's lists and selections for all four combinations of the optional flags. They should check that hiding each fixed type removes exactly that row. They should cover an explicit default that is listed winning over both (미정) and (전체), and an explicit default that is not listed falling back to the automatic rule. They should check that with every entry hidden FillList leaves an empty list without calling SetValue, and that setting any property to its current value does not refill.

One thing still to check is how the designer serializes a nullable enum property on this control's base class. It probably writes nothing while the value is null, which keeps existing forms clean.

@@ -1,8 +1,9 @@
 /*
- * A WinForms combo box that lists the administrator and user types, optionally preceded by an
- * undecided entry and an all entry, and then sets a default selection. The two flag properties
- * choose which optional entries appear, and changing either one refills the list when the
- * inherited auto-refresh flag is set. The constructor creates the component container first and
+ * A WinForms combo box that lists the administrator and user types, each of which can be hidden,
+ * optionally preceded by an undecided entry and an all entry, and then sets a default selection,
+ * which can be fixed to one type. The flag properties choose which entries appear, and changing
+ * any of them or the default refills the list when the inherited auto-refresh flag is set.
+ * The constructor creates the component container first and
  * then runs Initialize once, which fills the list before handing over to the base initialization.
  */
 using System.ComponentModel;
@@ -32,6 +33,19 @@
         /// is off.
         /// </summary>
         protected bool _bUseAllSelected = false;
+        /// <summary>
+        /// When true (the default), adds the 관리자 entry with value eUserType.Administrator.
+        /// </summary>
+        protected bool _bUseAdministrator = true;
+        /// <summary>
+        /// When true (the default), adds the 사용자 entry with value eUserType.User.
+        /// </summary>
+        protected bool _bUseUser = true;
+        /// <summary>
+        /// Explicit default selection. Null keeps the automatic rule, and a type whose entry is not
+        /// in the list also falls back to the automatic rule.
+        /// </summary>
+        protected eUserType? _eDefaultUserType = null;
 
         /// <summary>
         /// Guards Initialize so that the list is filled and the base is initialized at most once
@@ -62,10 +76,7 @@
                 }
 
                 this._bUseNoSelected = value;
-                if (this._bAutoRefresh)
-                {
-                    this.FillList();
-                }
+                this.RefreshIfAutoRefresh();
             }
         }
 
@@ -86,10 +97,70 @@
                 }
 
                 this._bUseAllSelected = value;
-                if (this._bAutoRefresh)
-                {
-                    this.FillList();
-                }
+                this.RefreshIfAutoRefresh();
+            }
+        }
+
+        /// <summary>
+        /// 관리자 항목 사용여부
+        /// </summary>
+        public bool UseAdministrator
+        {
+            get
+            {
+                return this._bUseAdministrator;
+            }
+            set
+            {
+                if (this._bUseAdministrator == value)
+                {
+                    return;
+                }
+
+                this._bUseAdministrator = value;
+                this.RefreshIfAutoRefresh();
+            }
+        }
+
+        /// <summary>
+        /// 사용자 항목 사용여부
+        /// </summary>
+        public bool UseUser
+        {
+            get
+            {
+                return this._bUseUser;
+            }
+            set
+            {
+                if (this._bUseUser == value)
+                {
+                    return;
+                }
+
+                this._bUseUser = value;
+                this.RefreshIfAutoRefresh();
+            }
+        }
+
+        /// <summary>
+        /// 기본 선택 회원 유형 (null이면 자동 선택)
+        /// </summary>
+        public eUserType? DefaultUserType
+        {
+            get
+            {
+                return this._eDefaultUserType;
+            }
+            set
+            {
+                if (this._eDefaultUserType == value)
+                {
+                    return;
+                }
+
+                this._eDefaultUserType = value;
+                this.RefreshIfAutoRefresh();
             }
         }
 
@@ -118,12 +189,25 @@
                 this.AddValue(0, "(전체)");
             }
 
-            this.AddValue((int)eUserType.Administrator, "관리자");
-            this.AddValue((int)eUserType.User, "사용자");
-
-            // For the default, (미정) wins over (전체) when both flags are on; with neither flag on,
-            // Administrator is selected.
-            if (this._bUseNoSelected)
+            // Each fixed type can be hidden on its own, so a combo box can list only one of them.
+            if (this._bUseAdministrator)
+            {
+                this.AddValue((int)eUserType.Administrator, "관리자");
+            }
+
+            if (this._bUseUser)
+            {
+                this.AddValue((int)eUserType.User, "사용자");
+            }
+
+            // An explicit default wins when its entry is in the list. Otherwise (미정) wins over
+            // (전체) when both flags are on; with neither flag on, the first listed fixed type is
+            // selected, and nothing is selected when the list is empty.
+            if (this._eDefaultUserType.HasValue && this.ContainsUserType(this._eDefaultUserType.Value))
+            {
+                this.SetValue((int)this._eDefaultUserType.Value);
+            }
+            else if (this._bUseNoSelected)
             {
                 this.SetValue((int)eUserType.None);
             }
@@ -131,9 +215,13 @@
             {
                 this.SetValue(0);
             }
-            else
+            else if (this._bUseAdministrator)
             {
                 this.SetValue((int)eUserType.Administrator);
+            }
+            else if (this._bUseUser)
+            {
+                this.SetValue((int)eUserType.User);
             }
         }
 
@@ -153,6 +241,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether FillList adds an entry for the given type under the current flags.
+        /// </summary>
+        private bool ContainsUserType(eUserType userType)
+        {
+            switch (userType)
+            {
+                case eUserType.None:
+                    return this._bUseNoSelected;
+                case eUserType.Administrator:
+                    return this._bUseAdministrator;
+                case eUserType.User:
+                    return this._bUseUser;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Refills the list after a property change, but only when the inherited auto-refresh flag
+        /// is set.
+        /// </summary>
+        private void RefreshIfAutoRefresh()
+        {
+            if (this._bAutoRefresh)
+            {
+                this.FillList();
+            }
+        }
+
         #endregion
 
         #region ● 소거자
